An inspection carries green, amber and red badge counts, and the detail view carries matching percentage fields. Nothing ties the two together. Every screen or export that wants the percentages has to total the counts, divide, guard against an inspection with no badges, and round. Each of them can do this a little differently, so the same inspection can show different numbers in different places.

I'd like the inspection shapes themselves to provide the badge total and fill in the percentages from the current counts, with a consistent rounding rule. An inspection with no badges should get zero percentages rather than an error or NaN.

Today `InspectionModel` stores `GreenBadges`, `AmberBadges` and `RedBadges` as three independent ints. Its own comment says nothing in the type recomputes them. `InspectionDetail` adds `GreenBadgesPerc`, `AmberBadgesPerc` and `RedBadgesPerc` as doubles, and its comment says they are stored beside the counts rather than computed from them. The percentages are therefore only as correct as whatever code last set them. If a caller fills in the counts and forgets the percentages, they stay at 0.0 because double defaults to zero. That gap is the one I want to close.

I keep the ownership split the way the types already divide it. The total belongs with the counts, so `InspectionModel` gets a small `GetTotalBadges()` method that returns the three counts added together. The percentage fields live on `InspectionDetail`, so the method that fills them lives there too: `CalculateBadgePercentages(int decimals = 2)`. `InspectionReport` derives from `InspectionDetail`, so it inherits the method as well. The `Company` member that `InspectionReport` hides does not touch any badge member, so it has no effect here.

I choose methods over computed properties on purpose. `InspectionModel` derives from `IdentityModel<string>` and is probably persisted and serialized. A new get-only `TotalBadges` property would likely appear as an extra field in JSON payloads and might be considered by a persistence mapper. Methods appear in neither place, so the stored and transmitted shapes stay exactly as they are. For the same reason I leave the percentage properties as plain settable values. Callers that set them today can keep doing so, and the new method is only an opt-in way to derive them.

The calculation multiplies each count by 100.0, divides by the total and rounds with `Math.Round`, using `MidpointRounding.AwayFromZero`. I pick away-from-zero because banker's rounding would turn 12.5 into 12. That surprises people reading a report, and away-from-zero matches how a spreadsheet would show the same figure. The multiplication uses 100.0 so the division happens in double rather than in integer arithmetic. Integer arithmetic would truncate 100/3 to 33 and lose the fraction. A small private static helper holds this expression so the three assignments read the same and cannot drift apart.

The zero case needs an explicit guard. With all counts at 0, the double division 0 * 100.0 / 0 yields NaN, and NaN would then flow into the detail view and any CSV export. I check `total <= 0` instead of `== 0` so a nonsensical negative total also falls into the guarded branch. In that branch I set all three percentages to 0 and return without dividing.

Two worked examples. Take Green 3, Amber 1, Red 0. Under the present code the percentages stay whatever was last assigned, 0.0 on a fresh object. After calling the new method the total is 4, and the percentages are 75, 25 and 0. Now take Green 1, Amber 1, Red 1 with the default of two decimals. Each share is 33.333…, which rounds to 33.33, and the three sum to 99.99. I am not going to redistribute the remainder so they add up to exactly 100. That would move a figure away from its own count, and a reader cross-checking one badge against the total would see a wrong value. The doc comment says plainly that rounded shares need not sum to 100.

The `decimals` argument is passed straight to `Math.Round`. `Math.Round` throws `ArgumentOutOfRangeException` for values below 0 or above 15. I let that exception surface instead of clamping silently, and I mention the accepted range in the summary so the behaviour is not a surprise. Two decimals is a sensible default for display. A caller building whole-number badges can pass 0.

Two comments become inaccurate and need mending. On `InspectionModel`, the badge comment stays true about not recomputing from the items' BadgeType values, but I add that `GetTotalBadges` sums the counts. On `InspectionDetail`, the statement that the percentages are "not computed from them here" becomes false. I rewrite it to say they are settable values that `CalculateBadgePercentages` fills from the current counts on request. I leave the "Badge counts" comment's claim about independence intact, because the counts themselves are still stored independently.

Nothing existing changes behaviour. No property is added, renamed or re-typed, and no default changes. The percentages still start at zero and are only changed when someone calls the new method. The create commands and the query and update commands built elsewhere in the contracts keep compiling and see the same members they do today. Because the new members are methods, the serialized form of every type in this file stays the same.

Tests should pin down four cases. A mixed case (3, 1, 0 giving 75, 25, 0) checks the basic arithmetic. An all-zero case checks that all three percentages are exactly 0 and not NaN. The thirds case checks the 33.33 rounding at two decimals and 33 at zero decimals. A midpoint case, such as 1 out of 8 at one decimal where 12.5 stays 12.5 while 1 out of 8 at zero decimals gives 13, confirms away-from-zero rounding. One more test should confirm that `GetTotalBadges` reflects counts changed after construction, and that calling the method on an `InspectionReport` fills the inherited fields.

@@ -57,11 +57,19 @@
         public List<InspectionItemField> InspectionItemFields { get; set; } = new List<InspectionItemField>();
         /// <summary>
         /// Badge counts are stored as independent ints; nothing in this type recomputes them from
-        /// the items' BadgeType values.
+        /// the items' BadgeType values. GetTotalBadges sums the three counts as they stand.
         /// </summary>
         public int GreenBadges { get; set; }
         public int AmberBadges { get; set; }
         public int RedBadges { get; set; }
+        /// <summary>
+        /// Sum of GreenBadges, AmberBadges and RedBadges as they currently stand. A method rather
+        /// than a property so it does not become part of the stored or serialized shape.
+        /// </summary>
+        public int GetTotalBadges()
+        {
+            return GreenBadges + AmberBadges + RedBadges;
+        }
         public List<InspectionImage> InspectionImages { get; set; }
         public string CompanyId { get; set; }
         public UserModel UserModel { get; set; }
@@ -93,8 +101,8 @@
         public List<InspectionItemField> List1 { get; set; }
         public List<InspectionItemField> List2 { get; set; }
         /// <summary>
-        /// These percentages are doubles stored beside the inherited badge counts, not computed
-        /// from them here.
+        /// These percentages are settable doubles stored beside the inherited badge counts.
+        /// CalculateBadgePercentages fills them from the current counts when it is called.
         /// </summary>
         public double GreenBadgesPerc { get; set; }
         public double AmberBadgesPerc { get; set; }
@@ -103,6 +111,32 @@
         public List<UserDetail> DistinctUsers { get; set; }
         public string InspectionName { get; set; }
 
+        /// <summary>
+        /// Sets GreenBadgesPerc, AmberBadgesPerc and RedBadgesPerc from the inherited badge counts,
+        /// each as its share of GetTotalBadges() out of 100, rounded away from zero to the given
+        /// number of decimals (0 to 15). When the total is zero or less all three are set to 0
+        /// instead of dividing by it. Rounded shares need not add up to exactly 100.
+        /// </summary>
+        public void CalculateBadgePercentages(int decimals = 2)
+        {
+            var total = GetTotalBadges();
+            if (total <= 0)
+            {
+                GreenBadgesPerc = 0;
+                AmberBadgesPerc = 0;
+                RedBadgesPerc = 0;
+                return;
+            }
+
+            GreenBadgesPerc = ToPercentage(GreenBadges, total, decimals);
+            AmberBadgesPerc = ToPercentage(AmberBadges, total, decimals);
+            RedBadgesPerc = ToPercentage(RedBadges, total, decimals);
+        }
+
+        private static double ToPercentage(int count, int total, int decimals)
+        {
+            return Math.Round(count * 100.0 / total, decimals, MidpointRounding.AwayFromZero);
+        }
     }
     public class InspectionReport : InspectionDetail
     {
